The "sweeping in" label shows the raw count passed to RefreshContent. When a sweep is late and the count drops below zero, the user sees text such as "-4 second(s)", which makes no sense as a countdown. Negative counts should read as "overdue". Zero and positive counts must look exactly as they do today.

RefreshContent makes sure it runs on the UI thread. It then stores the settings, fills the path and message type labels, and writes `secondsTillNextDownload + " second(s)"` into lblSweepingIn. The number is not checked at all. Whatever the caller passes is printed, including negative values. The downloader calls RefreshContent with a `seconds` value it works out itself. That value is probably derived from the time left until the next scheduled sweep, so it can slip below zero when a sweep runs late or the machine is busy. In that case the label reads "-4 second(s)". To a user that looks like a bug, not like a late sweep.

I want the formatting in one small private static helper that takes the count and returns the label text, and I want RefreshContent to assign its result. I could clamp the value to zero inline, but then a late sweep would read "0 second(s)" and the user could not tell it apart from a sweep that is exactly due. I could also reject negative input with an exception. But Dispatcher.Invoke would carry that exception back to the downloader's worker thread over a purely cosmetic value. Showing a distinct word is the honest choice, and it never fails.

Only values below zero change. Zero still renders as "0 second(s)", because "due right now" is a legitimate countdown state and the text already describes it. Positive values still render as given with no conversion to minutes, so 90 stays "90 second(s)". The existing comment about that behaviour moves onto the helper's return line, so it stays true. int.MinValue needs no special care because the helper does no arithmetic; it only compares against zero. The thread marshalling is unchanged, and so is the rest of RefreshContent. Settings and the other two labels are set exactly as before.

Some examples. With -4, the label today reads "-4 second(s)" and afterwards reads "overdue". With 0, it reads "0 second(s)" before and after. With 90, it reads "90 second(s)" before and after. Callers pass the same int as today and need no change. The method signature stays the same, and so does the behaviour for every non-negative count.

A test should pin the boundary. The helper should give "overdue" for -1 and for int.MinValue, "0 second(s)" for 0, "1 second(s)" for 1, and "90 second(s)" for 90. A UI-level check could call RefreshContent on the UI thread with a valid settings object and a negative count, then confirm that lblSweepingIn shows "overdue" while lblPath and lblMessageType still carry the settings values.

@@ -49,9 +49,9 @@
                 // thread, and through Invoke back to the caller.
                 lblPath.Text = settings.Path;                           // Update path details
                 lblMessageType.Text = settings.MessageType;             // Update message type
-                // The count is shown as given; 90 renders as "90 second(s)", with no conversion to
-                // minutes.
-                lblSweepingIn.Text = secondsTillNextDownload + " second(s)"; // Update sweeping interval
+                // A negative count means the sweep is late; it is shown as "overdue" rather than as a
+                // negative number of seconds.
+                lblSweepingIn.Text = FormatSweepingIn(secondsTillNextDownload); // Update sweeping interval
             }                                                       // END IF THIS IS THE UI THREAD
         }
         /// <summary>
@@ -65,5 +65,17 @@
             }));                                                    // End of invoke and delegate
             else imgOkay.Visibility = System.Windows.Visibility.Visible; // Show "okay" image
         }
+        // ============================= PRIVATE FUNCTIONS ============================= //
+        /// <summary>
+        /// Formats the time until the next sweep for display
+        /// </summary>
+        /// <param name="secondsTillNextDownload">Seconds until next download - may be negative when the sweep is late</param>
+        /// <returns>Text for the sweeping label</returns>
+        static string FormatSweepingIn(int secondsTillNextDownload) {
+            if(secondsTillNextDownload < 0) return "overdue";           // Sweep is late - a negative countdown would be meaningless to the user
+            // The count is shown as given; 90 renders as "90 second(s)", with no conversion to
+            // minutes.
+            return secondsTillNextDownload + " second(s)";              // Zero and positive counts
+        }
     }
 }
